The forced tutorial has no way to end. The step can never become Complete, isTutorial is never cleared, and the state of the tutorial battle stays around. The battle also forgets which skill prompts the player has already done. When a later area without a boss begins its fight, the same prompt is shown again and its hero gets full mana again. The tutorial needs to remember which prompts are done and show each one only once per registration. It also needs an explicit, one-time completion that the lobby can react to, and a finished tutorial must not start again.

The manager keeps three kinds of state. The static flags isTutorial and isScenario say which mode the game is in. The instance fields CurrentStep, bStarted and Blocker cover the forced tutorial in the lobby. iNpcMessage, dicTutorialObject and the lent heroes cover the tutorial battle. Every path in the class moves that state forward, and none of them ever finishes it. CurrentStep starts at ForceTutorial and is never assigned again. isTutorial is only written from outside. bStarted only ever becomes true. dicTutorialObject only gains entries. The loading code takes the forced-tutorial path whenever isTutorial is set and CurrentStep is ForceTutorial. The account code hands out TutorialHeros instead of the real heroes whenever isTutorial is set. So there is simply no point at which the tutorial is over.

The second weakness is inside the battle. BossCinematicComplete runs each time an area's fight begins. When the area has no boss, it calls ShowSkillPrompt with TutorialIndex.CheckBattle. ShowSkillPrompt looks the index up in dicTutorialObject, and if it finds an object it calls Show() and FilledMana(index). CompleteTutorialObject lets the enemies go and advances the NPC, but it records nothing about which prompt was finished. Take two boss-less areas in a row. The first area shows the CheckBattle prompt, the player uses the ultimate, and the prompt completes. The second area finds the same object still registered, shows it again and refills the hero's mana. The player repeats a step they already did, and the enemies stay invincible until it is done a second time. With the change, the second area finds CheckBattle among the completed prompts and takes the branch used for a missing prompt: it starts LetEnemiesGo straight away.

I record completions in a private HashSet of prompt indexes instead of removing finished objects from dicTutorialObject. That dictionary is public and other battle code may well look prompts up in it by index, so emptying entries behind its back could change what such code finds. A separate set leaves the dictionary as it is and answers the one question ShowSkillPrompt needs. CompleteTutorialObject adds obj.iTutorialIndex to the set when obj is not null. CreateTutorialObject already writes that field, so every registered prompt carries its index. ShowSkillPrompt gets one more test in its existing condition, so a completed index is handled exactly like a missing one.

A prompt can also be registered again, for example when the tutorial battle is set up afresh. In that case it should be shown again. CreateTutorialObject therefore removes its index from the completed set as it registers the new object. That ties completion to the object that was actually finished, not to the index forever. Without this, a retried battle would skip its prompts and release the enemies at once, which is the opposite mistake.

For callers outside the class I expose IsTutorialObjectComplete(int). The battle controller can use it to decide, for instance, whether to wait on a prompt. It does not have to peek into dicTutorialObject and guess.

The main addition is CompleteTutorial. It sets CurrentStep to Complete, clears isTutorial and bStarted, resets iNpcMessage to 0, and empties dicTutorialObject and the completed set. It then raises a static OnTutorialComplete event. The event is static, next to isTutorial, because the flag it pairs with is static and listeners probably do not hold the instance. For example, take a state of isTutorial true, CurrentStep ForceTutorial and iNpcMessage 3. Today nothing can change it. After CompleteTutorial the state is isTutorial false, CurrentStep Complete and iNpcMessage 0. The account code then returns Heroes instead of TutorialHeros, and the loading check no longer takes the forced-tutorial path.

CompleteTutorial must be safe to call twice, because both the battle's end and the lobby may reasonably call it. It therefore returns early when CurrentStep is already Complete and isTutorial is already false, so the event fires only once. I do not make it return when only one of the two holds. If isTutorial was set again from outside while the step says Complete, finishing again should still clear the flag.

I deliberately do not complete the tutorial on my own when the last prompt is done. Which prompt is last is not known to this class. The battle's NPC script probably goes on after the prompts. Callers also rely on CompleteTutorialObject and Callback_NpcMessage advancing iNpcMessage by exactly one, and an automatic reset inside those calls would break that. Completion stays an explicit call. CompleteTutorialObject keeps its current sequence: it lets the enemies go and calls Callback_NpcMessage(true). Recording the index is the only thing added to it.

StartTutorial now also returns when CurrentStep is Complete. A finished tutorial should not block input again just because isTutorial is set later. Callers that call StartTutorial with a fresh manager, where CurrentStep is still ForceTutorial, still see bStarted become true. The doc comment gets a sentence saying a completed tutorial does not run again.

I leave Blocker alone. The only thing this class does with it is Block(), and releasing input belongs to the blocker's own flow, probably driven by the step's target. I also do not stop coroutines in CompleteTutorial. A pending LetEnemiesGo only makes the enemies of a live battle beatable, and stopping it mid-battle could leave them invincible. TutorialHeros and the dummy slots stay loaded too. The account code only reads them while isTutorial is set, and Init fills them from the table.

Several comments have to change with the code. The comment above ShowSkillPrompt says the enemies are let go "with no prompt to show". It now has to say that a prompt already done counts as none. The comment over the battle fields gains the completed prompts. CreateTutorialObject gets a summary explaining that a prompt registered anew is shown again.

Tests should pin down the following. Completing the CheckBattle prompt and then calling BossCinematicComplete again with no boss must not call Show() a second time, and IsTutorialObjectComplete must report true for that index. Creating a new object for the same index must make IsTutorialObjectComplete false again. CompleteTutorial must leave isTutorial false, CurrentStep Complete, bStarted false and iNpcMessage 0, and must raise the event once across two calls. After it, StartTutorial with isTutorial set must leave bStarted false. Because the manager is a singleton, such tests have to put CurrentStep back to ForceTutorial, and unsubscribe their event handlers, so they do not disturb the existing test that expects StartTutorial to set bStarted.

@@ -16,15 +16,18 @@
 	public static bool isTutorial;
 	public static bool isScenario;
 
+	/// <summary>Raised once when the forced tutorial has been completed.</summary>
+	public static event System.Action OnTutorialComplete;
+
 	public eTutorial CurrentStep = eTutorial.ForceTutorial;
 	public Dictionary<long, HeroInfo> TutorialHeros = new Dictionary<long, HeroInfo>();
 	public TutorialBlocker Blocker = new TutorialBlocker();
 	public bool bStarted;
 
-	/// <summary>Runs the current step: input is blocked but for what the step points at.</summary>
+	/// <summary>Runs the current step: input is blocked but for what the step points at. A completed tutorial does not run again.</summary>
 	public void StartTutorial()
 	{
-		if (!isTutorial)
+		if (!isTutorial || CurrentStep == eTutorial.Complete)
 			return;
 		bStarted = true;
 		Blocker.Block();
@@ -37,9 +40,10 @@
 	}
 
 	// The tutorial battle (GameController_Tutorial): the heroes lent to it and their party slots (table
-	// TutorialHero), its skill prompts, and how far the NPC's lines have gone.
+	// TutorialHero), its skill prompts and which of them are done, and how far the NPC's lines have gone.
 	public int iNpcMessage;
 	public Dictionary<int, TutorialObject> dicTutorialObject = new Dictionary<int, TutorialObject>();
+	HashSet<int> setCompletedTutorialObject = new HashSet<int>();
 	List<int> listDummyHeroSlot = new List<int>();
 
 	class TutorialHeroRow
@@ -71,11 +75,13 @@
 		return i < listDummyHeroSlot.Count ? listDummyHeroSlot[i] : -1;
 	}
 
+	/// <summary>Registers the prompt of tutorialIndex on target; a prompt registered anew is to be shown again.</summary>
 	public static T CreateTutorialObject<T>(GameObject target, int tutorialIndex) where T : TutorialObject
 	{
 		T obj = target.AddComponent<T>();
 		obj.iTutorialIndex = tutorialIndex;
 		instance.dicTutorialObject[tutorialIndex] = obj;
+		instance.setCompletedTutorialObject.Remove(tutorialIndex);
 		return obj;
 	}
 
@@ -93,13 +99,14 @@
 		ShowSkillPrompt(GameController.gc as GameController_Tutorial, (int)TutorialIndex.Battle);
 	}
 
-	/// <summary>The prompt's hero gets full mana to use its ultimate; with no prompt to show, the enemies are let go at once.</summary>
+	/// <summary>The prompt's hero gets full mana to use its ultimate; with no prompt to show (none registered, or
+	/// the registered one already done), the enemies are let go at once.</summary>
 	void ShowSkillPrompt(GameController_Tutorial tut, int index)
 	{
 		if (tut == null)
 			return;
 		TutorialObject obj;
-		if (!dicTutorialObject.TryGetValue(index, out obj) || obj == null)
+		if (!dicTutorialObject.TryGetValue(index, out obj) || obj == null || setCompletedTutorialObject.Contains(index))
 		{
 			StartCoroutine(LetEnemiesGo(tut));
 			return;
@@ -111,6 +118,8 @@
 	/// <summary>A prompt is done: the enemies of the area can be beaten now.</summary>
 	public void CompleteTutorialObject(TutorialObject obj)
 	{
+		if (obj != null)
+			setCompletedTutorialObject.Add(obj.iTutorialIndex);
 		GameController_Tutorial tut = GameController.gc as GameController_Tutorial;
 		if (tut != null)
 			StartCoroutine(LetEnemiesGo(tut));
@@ -132,4 +141,26 @@
 		if (bNext)
 			++iNpcMessage;
 	}
+
+	/// <summary>Whether the prompt of tutorialIndex has been done since it was registered.</summary>
+	public bool IsTutorialObjectComplete(int tutorialIndex)
+	{
+		return setCompletedTutorialObject.Contains(tutorialIndex);
+	}
+
+	/// <summary>The forced tutorial is over: its step becomes Complete, the account's own heroes are used again,
+	/// and its prompts and NPC lines are forgotten. Completing it again does nothing more.</summary>
+	public void CompleteTutorial()
+	{
+		if (CurrentStep == eTutorial.Complete && !isTutorial)
+			return;
+		CurrentStep = eTutorial.Complete;
+		isTutorial = false;
+		bStarted = false;
+		iNpcMessage = 0;
+		dicTutorialObject.Clear();
+		setCompletedTutorialObject.Clear();
+		if (OnTutorialComplete != null)
+			OnTutorialComplete();
+	}
 }
